A variable-parameter component that currently has no inputs, or no outputs, cannot show its tentative grip on that side: working out the grip's position fails with a null reference. The grip should appear at a sensible height on the empty side, so offering a first parameter does not break drawing.

The summary on TentativeInputs promises one grip per insertion slot 0..n where creation is allowed. With no inputs, n is 0 and there is still one slot, which is both first and last. It has no parameter before it and none after it, so BetweenParameters probably receives null for both arguments. The method does not expect that. It checks before first and, when that is null, goes straight to after.Attributes.Bounds.Top, which assumes a following parameter exists. An empty side therefore ends in a NullReferenceException. Wire dragging switches ShowTentativeInputs on, so this is a path a user can reach during ordinary wiring, provided the component allows a parameter at slot 0.

I want to treat the empty side as a legitimate case rather than swallow the exception or leave the slot out. Leaving it out would stop the failure, but it would also hide the only place where a first parameter can be added and contradict the summary. With no neighbours to measure from, the component's own Bounds are the natural reference, and halfway between top and bottom is a neutral height. The method has to stop being static to read Bounds. It is private, and its callers are most likely instance members, though any static use elsewhere in the partial class still has to be checked.

Take a component whose Bounds run from 100 to 140 with no inputs. Today BetweenParameters(null, null) throws; with the new check it returns 0.5 * 100 + 0.5 * 140, which is 120. With before null and a following parameter whose top is 30, the new check does not apply and the result is 30, as it is now. The check has to come ahead of the single-null test, because that test would otherwise catch the double-null case first.

Both summaries need to mention the empty side, since the present wording covers only slots with at least one neighbour. A test should pin down a component with zero inputs that allows creation at slot 0, expecting exactly one grip halfway down the left edge, and the same for zero outputs on the right. It should also keep the slot positions for two inputs as the existing example gives them.

@@ -333,7 +333,8 @@
         /// <summary>
         /// Yields one grip per insertion slot 0..n where creation is allowed, on the left edge of
         /// Bounds. Example: with 2 inputs, slot 0 sits at the first input's top, slot 2 at the last
-        /// input's bottom, and slot 1 midway between them.
+        /// input's bottom, and slot 1 midway between them. With no inputs, the only slot is 0 and
+        /// it sits halfway down the left edge.
         /// </summary>
         public IEnumerable<TentativeGrip> TentativeInputs
         {
@@ -376,11 +377,16 @@
         #endregion
 
         /// <summary>
-        /// With no previous parameter, uses the top of the next one; with no next parameter, uses
+        /// With no parameter on either side, uses the vertical middle of the component's Bounds;
+        /// with no previous parameter, uses the top of the next one; with no next parameter, uses
         /// the bottom of the previous one; otherwise uses the midpoint of the gap between them.
         /// </summary>
-        private static float BetweenParameters(IParameter before, IParameter after)
-        {
+        private float BetweenParameters(IParameter before, IParameter after)
+        {
+            // An empty side still has insertion slot 0, but no neighbours to measure from.
+            if (before == null && after == null)
+                return 0.5f * Bounds.Top + 0.5f * Bounds.Bottom;
+
             if (before == null) 
                 return after.Attributes.Bounds.Top;
 
